The VOACAP source is decided once, at startup, from the ActiveVoacapDevices entry. After that the main window neither says which source is in use nor lets the operator change it without altering the configuration and restarting. Please show the current source in the status bar and let the operator switch between On, Off and Rigctld from the VOACAP menu, with a way back to the startup source. Rigctld should be on offer only when the configuration selects it. A failed switch should tell the operator and restore the previous source. Startup selection must stay as it is, and the main window should not write the choice to the configuration file.

The constructor gives the propagation panel VoacapSourceEnum.On and then starts InitializeAsync3, which reads the configuration and may replace that value with Off or Rigctld. That is the only moment at which these lines choose a source. Nothing here reports the outcome to the operator, and nothing offers a second choice once the method has run.

This matters because the rule is not obvious from the outside. The ActiveVoacapDevices text must contain a '|' to have any chance of selecting Rigctld, and the part before the first '-' must not be exactly None. An operator who has written a device name without the '|' ends up with Off, and the window gives no hint that this happened. Showing the source in statusVoacapLabel makes the result of the rule visible.

Two inputs show the present behaviour. With "None-1|2" the text contains '|', the split gives "None", and the panel is set to Off before ConfigEventHelper is awaited with Off. With "rig-1|2" the split gives "rig", so both the panel and the helper receive Rigctld. Under the new lines the same two strings go through ResolveVoacapSource and give the same Off and Rigctld, in the same order, panel first and helper second. What is new is that the label then reads "VOACAP: Off" or "VOACAP: Rigctld".

The present method repeats the same pair of statements in three branches, each naming its enum value twice. A menu handler would need a fourth copy of that pair, and the copies could drift apart. So I separate the two concerns: one method turns the text into a source, and another applies a source. InitializeAsync3 becomes a short caller of both, and the menu uses the same applying method.

I keep the null rule where it is. When the configuration or its device entry is null, nothing is resolved or published, and the panel stays On as the constructor left it. The label still has to be right in that case, so BuildVoacapSourceMenu fills it during construction, before InitializeAsync3 starts. It then reads "VOACAP: On" without the helper being called, which matches what happens today.

I hold the current source in a field of the form instead of reading it back from the panel. These lines only ever assign the panel's VoacapSource, and I would rather not lean on what its getter returns. The field changes in one place, SetPanelVoacapSource, right after the panel does, and that same method refreshes the menu and the label. If some other part of the program sets the panel's source directly, the label would miss it; that still has to be checked.

Rigctld needs care. The configuration is what selects it, so offering it to somebody whose configuration resolves to Off would probably lead to a source with nothing behind it. I therefore enable that entry only when the startup source is Rigctld. On and Off are always available. For "rig-1|2" the operator can go from Rigctld to Off and back again; for "None-1|2" the Rigctld entry stays greyed out.

The way back is a separate entry that names the startup source, for example "Back to startup source (Rigctld)". I say startup and not configured because, with a null device entry, the value On comes from the constructor and no file asked for it. The entry is disabled while the startup source is active. When the two differ, the label gains " (this session)", so the operator can see that the present state will not survive a restart by itself.

Overlapping calls are the main hazard. SetVoacapSourceEnumAsync is awaited, so a second choice made while the first is still being announced could finish first and leave the rest of the program on the older value. I considered a queue that keeps only the latest choice, but disabling the Source submenu for the duration of the call is simpler and easy to reason about. The startup call goes through the same method, so a choice cannot overtake it either. The cost is that a call which never completes leaves the submenu disabled, and I accept that because the panel would then be out of step with the rest anyway.

Failure is treated differently in the two callers. At startup the exception is still logged and rethrown by InitializeAsync3, and the panel keeps the new source, exactly as now. A menu click has no caller to rethrow to: its handler is an async lambda on an event, so an exception escaping it would land on the message loop. SwitchVoacapSourceAsync therefore logs the exception, puts the previous source back in the panel and shows a warning. It does not announce the old value again, because a call that has just failed is likely to fail a second time; if the helper had reached some listeners before throwing, those could keep the new value until the next switch.

Picking the source that is already active does nothing, which avoids announcing an unchanged value. One consequence is that after a failed startup announcement, choosing the same source does not retry it; the operator has to go to another source and return. I find that acceptable, since the failure is in the log and two clicks lead out of it.

The switch does not write the configuration file. ActiveVoacapDevices holds device text and not one of the three enum values, so storing On or Off there would mean inventing a format that other readers do not expect. ConfigEventHelper probably only announces the value to the rest of the program, and I should confirm that it does not save anything itself, because the session-only wording in the label depends on it.

The Source submenu and its way-back entry are created in field initializers, while voacapMenu and statusVoacapLabel come from the designer code. That is why BuildVoacapSourceMenu has to run after InitializeComponent, beside the other panel settings. I assume that voacapMenu and statusVoacapLabel are placed on the menu and status bar by that code, and that nothing else writes the label's text; both are worth a quick look. The new texts are plain English literals, so they will not follow a language choice.

A test should first pin down the resolving rule, since startup must not move: "None-1|2" gives Off, "rig-1|2" gives Rigctld, "a|b" gives Rigctld, "none-1|2" gives Rigctld because the comparison is case-sensitive, and "rig-1" gives Off for lack of a '|'. After that, by hand or with a form test, I would check that a null device entry leaves On in the label, that Rigctld is greyed out when startup gave Off, that the suffix appears and disappears when leaving and returning to the startup source, and that a throwing helper brings back the previous source along with the warning.

@@ -6,8 +6,13 @@
  * the configuration file, picks the VOACAP source for the propagation panel and passes the same
  * choice to ConfigEventHelper. Both methods log any exception through LogWriter and then rethrow
  * it.
+ *
+ * The VOACAP menu also gets a Source submenu, built in code. It shows which source is in use and
+ * lets the operator switch it for the running session. The status bar shows the same source. The
+ * form itself does not write the operator's choice to the configuration file.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -237,7 +242,10 @@
             // On is only the starting source. InitializeAsync3 may switch it to Off or Rigctld
             // once the configuration is read, and it leaves it On when the file or its device
             // entry is null.
-            propagationPanel.VoacapSource = VoacapSourceEnum.On;
+            propagationPanel.VoacapSource = activeVoacapSource;
+            // Needs the designer's VOACAP menu and status label, and has to run before
+            // InitializeAsync3, which updates the entries built here.
+            BuildVoacapSourceMenu();
 
 
             // Each host wraps a user control so it can sit among the tool strip items, and left
@@ -265,7 +273,8 @@
             refreshTimer.Interval = 500;
             // Called without await, because a constructor cannot await. The method runs here up to
             // its first await that has not completed, and its remaining steps resume after that
-            // awaited call finishes.
+            // awaited call finishes. The Source submenu is disabled while that call is pending, so
+            // the operator cannot overtake the startup choice.
             InitializeAsync3();
         }
         catch (Exception ex)
@@ -289,58 +298,124 @@
 
     #endregion
 
+    #region VOACAP source members
+
+    /// <summary>
+    /// The source the propagation panel uses now. Changed only by SetPanelVoacapSource, so the
+    /// menu and the status bar always follow it.
+    /// </summary>
+    private VoacapSourceEnum activeVoacapSource = VoacapSourceEnum.On;
+
+    /// <summary>
+    /// The source this session started with. It stays On when the configuration has no VOACAP
+    /// device entry; otherwise InitializeAsync3 sets it from that entry.
+    /// </summary>
+    private VoacapSourceEnum startupVoacapSource = VoacapSourceEnum.On;
+
+    /// <summary>
+    /// Parent of the source entries. Disabled while a source is being published.
+    /// </summary>
+    private readonly ToolStripMenuItem voacapSourceMenu = new ToolStripMenuItem("Source");
+
+    /// <summary>
+    /// Returns to startupVoacapSource. Its text names that source.
+    /// </summary>
+    private readonly ToolStripMenuItem voacapStartupItem = new ToolStripMenuItem();
+
+    /// <summary>
+    /// One menu entry for each source the operator can pick.
+    /// </summary>
+    private readonly Dictionary<VoacapSourceEnum, ToolStripMenuItem> voacapSourceItems =
+        new Dictionary<VoacapSourceEnum, ToolStripMenuItem>();
+
+    #endregion
+
     /// <summary>
     /// Static, so one value is shared by every instance of the form.
     /// </summary>
     private static int customMessageId = 17;
 
     /// <summary>
-    /// Chooses the VOACAP source from the ActiveVoacapDevices text in the configuration file. Each
-    /// branch sets the panel's VoacapSource and then awaits ConfigEventHelper with the same value,
-    /// so the panel and the published setting agree.
+    /// Adds the Source submenu to the end of the VOACAP menu: one entry for each source, then an
+    /// entry that goes back to the source the session started with.
+    /// </summary>
+    private void BuildVoacapSourceMenu()
+    {
+        AddVoacapSourceItem(VoacapSourceEnum.On, "On");
+        AddVoacapSourceItem(VoacapSourceEnum.Off, "Off");
+        AddVoacapSourceItem(VoacapSourceEnum.Rigctld, "Rigctld");
+
+        // The field is read at the time of the click, so the entry uses the value that
+        // InitializeAsync3 stores later.
+        voacapStartupItem.Click += async (sender, e) =>
+            await SwitchVoacapSourceAsync(startupVoacapSource);
+
+        voacapSourceMenu.DropDownItems.Add(new ToolStripSeparator());
+        voacapSourceMenu.DropDownItems.Add(voacapStartupItem);
+        voacapMenu.DropDownItems.Add(voacapSourceMenu);
+
+        // Fills in the starting source, which stays on display when the configuration has no
+        // device entry.
+        ShowVoacapSource();
+    }
+
+    /// <summary>
+    /// Creates the menu entry for one source and registers it in voacapSourceItems.
+    /// </summary>
+    private void AddVoacapSourceItem(VoacapSourceEnum source, string text)
+    {
+        ToolStripMenuItem item = new ToolStripMenuItem(text);
+        item.Click += async (sender, e) => await SwitchVoacapSourceAsync(source);
+
+        voacapSourceItems.Add(source, item);
+        voacapSourceMenu.DropDownItems.Add(item);
+    }
+
+    /// <summary>
+    /// Brings the Source submenu and the status bar in line with activeVoacapSource and
+    /// startupVoacapSource.
+    /// </summary>
+    private void ShowVoacapSource()
+    {
+        foreach (KeyValuePair<VoacapSourceEnum, ToolStripMenuItem> entry in voacapSourceItems)
+        {
+            entry.Value.Checked = entry.Key == activeVoacapSource;
+        }
+
+        // Rigctld needs a device, and only the configuration can name one.
+        voacapSourceItems[VoacapSourceEnum.Rigctld].Enabled =
+            startupVoacapSource == VoacapSourceEnum.Rigctld;
+
+        bool isStartupSource = activeVoacapSource == startupVoacapSource;
+
+        voacapStartupItem.Text =
+            "Back to startup source (" + voacapSourceItems[startupVoacapSource].Text + ")";
+        voacapStartupItem.Enabled = !isStartupSource;
+
+        // The suffix tells the operator that the next start will not use this source by itself.
+        string text = "VOACAP: " + voacapSourceItems[activeVoacapSource].Text;
+        statusVoacapLabel.Text = isStartupSource ? text : text + " (this session)";
+    }
+
+    /// <summary>
+    /// Chooses the VOACAP source from the ActiveVoacapDevices text in the configuration file,
+    /// remembers it as the startup source and applies it to the panel and, through
+    /// ConfigEventHelper, to the rest of the program.
     /// </summary>
     private async Task InitializeAsync3()
     {
         try
         {
-            // If this returns null, or if ActiveVoacapDevices is null, every branch is skipped and
-            // the source stays as the constructor set it.
+            // If this returns null, or if ActiveVoacapDevices is null, nothing is applied and the
+            // source stays as the constructor set it.
             ConfigFileBE cfg = ConfigFileHelper.LoadConfigFile();
 
             if ((cfg != null) && (cfg.ActiveVoacapDevices != null))
             {
-                // Only a value that contains '|' can select Rigctld; any other value turns the
-                // source off.
-                if (cfg.ActiveVoacapDevices.Contains("|"))
-                {
-                    // The text before the first '-' is compared with None. For example, "None-1|2"
-                    // gives "None" and turns the source off, while "rig-1|2" gives "rig" and
-                    // selects Rigctld. A value with no '-' is compared whole, so "a|b" also
-                    // selects Rigctld.
-                    string voacapDevice = cfg.ActiveVoacapDevices.Split('-')[0];
-
-                    if (voacapDevice == "None")
-                    {
-                        // The panel is updated before the awaited call, so the panel still changes
-                        // if that call throws.
-                        propagationPanel.VoacapSource = VoacapSourceEnum.Off;
-                        await ConfigEventHelper.SetVoacapSourceEnumAsync(VoacapSourceEnum.Off);
-                    }
-                    else
-                    {
-                        // The comparison is exact and case-sensitive, so a first segment such as
-                        // "none" still selects Rigctld.
-                        propagationPanel.VoacapSource = VoacapSourceEnum.Rigctld;
-                        await ConfigEventHelper.SetVoacapSourceEnumAsync(VoacapSourceEnum.Rigctld);
-                    }
-                }
-                else
-                {
-                    // A value without '|' turns the source off whatever it starts with, even if it
-                    // begins with a device name.
-                    propagationPanel.VoacapSource = VoacapSourceEnum.Off;
-                    await ConfigEventHelper.SetVoacapSourceEnumAsync(VoacapSourceEnum.Off);
-                }
+                // Stored first, because applying the source also refreshes the menu, which
+                // depends on the startup source.
+                startupVoacapSource = ResolveVoacapSource(cfg.ActiveVoacapDevices);
+                await ApplyVoacapSourceAsync(startupVoacapSource);
             }
         }
         catch (Exception ex)
@@ -351,4 +426,96 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Turns the ActiveVoacapDevices text into a source. The result is Off or Rigctld, never On.
+    /// </summary>
+    private static VoacapSourceEnum ResolveVoacapSource(string activeDevices)
+    {
+        // A value without '|' turns the source off whatever it starts with, even if it begins
+        // with a device name.
+        if (!activeDevices.Contains("|"))
+        {
+            return VoacapSourceEnum.Off;
+        }
+
+        // The text before the first '-' is compared with None. For example, "None-1|2" gives
+        // "None" and turns the source off, while "rig-1|2" gives "rig" and selects Rigctld. A
+        // value with no '-' is compared whole, so "a|b" also selects Rigctld.
+        string voacapDevice = activeDevices.Split('-')[0];
+
+        // The comparison is exact and case-sensitive, so a first segment such as "none" still
+        // selects Rigctld.
+        return voacapDevice == "None" ? VoacapSourceEnum.Off : VoacapSourceEnum.Rigctld;
+    }
+
+    /// <summary>
+    /// Sets the panel's source and refreshes everything in the window that displays it.
+    /// </summary>
+    private void SetPanelVoacapSource(VoacapSourceEnum source)
+    {
+        propagationPanel.VoacapSource = source;
+        activeVoacapSource = source;
+        ShowVoacapSource();
+    }
+
+    /// <summary>
+    /// Sets the panel's source and then awaits ConfigEventHelper with the same value, so the panel
+    /// and the published setting agree. Exceptions go to the caller.
+    /// </summary>
+    private async Task ApplyVoacapSourceAsync(VoacapSourceEnum source)
+    {
+        // Without this, a second choice could be published before the first one has finished, and
+        // the older value could arrive last.
+        voacapSourceMenu.Enabled = false;
+
+        try
+        {
+            // The panel is updated before the awaited call, so the panel still changes if that
+            // call throws.
+            SetPanelVoacapSource(source);
+            await ConfigEventHelper.SetVoacapSourceEnumAsync(source);
+        }
+        finally
+        {
+            voacapSourceMenu.Enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Handles a choice from the Source submenu. If the source cannot be published, the panel goes
+    /// back to the previous source and the operator is told.
+    /// </summary>
+    private async Task SwitchVoacapSourceAsync(VoacapSourceEnum source)
+    {
+        if (source == activeVoacapSource)
+        {
+            return;
+        }
+
+        VoacapSourceEnum previousSource = activeVoacapSource;
+
+        try
+        {
+            await ApplyVoacapSourceAsync(source);
+        }
+        catch (Exception ex)
+        {
+            // Not rethrown, unlike at startup: the caller is a menu click handler, so the
+            // exception would end up unhandled on the message loop.
+            LogWriter.Write(ex);
+            SetPanelVoacapSource(previousSource);
+
+            // The form may have been closed while the call was pending.
+            if (!IsDisposed)
+            {
+                MessageBox.Show(
+                    this,
+                    "The VOACAP source could not be changed. The previous source is in use again.",
+                    "VOACAP",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+    }
 }
